When CalculateBilanzPerTarif fails partway, for example because one hourly series is too short or the degradation factors cannot be determined, the account is left in a broken state. The totals of the previous zone are already gone, and Data holds either zeros or sums that stop in the middle of the year. Those numbers look like ordinary monthly values, and GetVerbrauchYearly adds them up without complaint.

A calculation that does not get through the hours should leave the account's earlier totals as they were. Successful calls must give exactly the same results as today, and the comments should state the guarantee.

CalculateBilanzPerTarif uses Data as its working memory. It first sets the twelve entries of Netzbezug, Verbrauch, DirekterEigenverbrauch, PVErzeugungOhneDegradation and PVErzeugung to zero, then asks Degradation for the monthly factors, then walks 8760 hours and adds every matching hour straight into those entries. From the first line of the clearing loop until the last hour is summed, the account holds something that is neither the old result nor the new one.

That matters because several things after the clearing can throw. The degradation call reaches through m_prInformation.PvGeneratorModel.Data.ModuleAreaList, so a project without a usable generator probably fails there. Each hourly series is indexed without a length check, so a short one fails at the first matching hour past its end. In both cases the exception is right, but what stays behind is not. Nothing in Data says that the numbers are incomplete.

A concrete case: an account holds 100 in every Verbrauch entry, and a call follows in which every hour belongs to the requested zone, every consumption value is 3600000, and ownConsumptionHourly has only 8000 entries. The read at hour 8000 throws, which falls on 30 November in the 2014 calendar. Verbrauch was added just before that read, so today it ends with 744 for January, 705 for November and 0 for December, and the yearly consumption comes out as 8001. DirekterEigenverbrauch stops one hour earlier, so the series do not even cover the same hours. With the new lines the same exception leaves the method, all twelve Verbrauch entries are still 100, and the yearly sum is still 1200.

The second case is a failure in the degradation lookup. Today the clearing has already run by then, so the account that held 100 per month now holds zeros, and the yearly sum is 0. That is a believable result for a zone without any hours, which makes it harder to spot than an exception. With the new order nothing in Data has been touched at that point, and the sum stays 1200.

I sum into five local arrays of twelve doubles and copy them into Data in one loop after the last hour. Fresh arrays start at zero, so the clearing loop has no job left, and a zone that matches no hour still overwrites all five rows with zeros as it does now. The alternative is to check the length of each series up front. I decide against it: it covers only one of the causes, and it would reject inputs that work today, since a short series is harmless when the hours past its end belong to other zones. Saving the old values and restoring them in a catch block would also work, but it is more code for the same effect and still exposes half-finished sums while the loop runs.

The arithmetic itself must not move. Every hour is still divided by 3600000.0, the hours are added in the same order starting from zero, and the degraded generation is still the hourly value divided first and then multiplied by monatlicheDegradation[monthNr]. The entries are of type double in effect, because they take these double sums by compound addition, so the final copy loses nothing. A full series of 3600000 gives 744 for January and 8760 for the year before and after.

One limit remains. The copy at the end still relies on each Value holding at least twelve entries. If one of them is shorter, the copy loop itself throws and the months before that point are already replaced. That is a malformed account rather than bad input, and the existing comment already names the requirement, so I keep that comment and move it to the loop where it now applies. I also keep writing into the existing Value entries instead of assigning new arrays, so anything that holds a reference to them keeps seeing the results.

Callers need no adjustment. BilanzierungCalculator creates an account and calls the method with the zone and the four series, and the signature stays as it is. Three comments do need care: the file header should state what a failed call leaves behind, the method summary says that values are added to Data although they replace what was there, and the remark on GetVerbrauchYearly speaks of the last tariff number passed, which is only right for calls that complete.

A test should fill the five rows with recognisable values, pass one series that is too short, expect the exception, and compare all sixty entries with what was there before. A second one should do the same with a project whose degradation lookup fails, if such a project can be built easily. Beside those, two successful calls in a row with different zones should show that the second replaces the first, including a zone with no hours, which must end in zeros.

@@ -1,7 +1,8 @@
 /*
  * Accumulates monthly energy totals for one tariff zone from hourly series. A caller first
  * computes a zone number for each hour, then calls CalculateBilanzPerTarif with the zone of
- * interest; each call overwrites the totals of the previous one. The project model supplies the
+ * interest; each call that completes overwrites the totals of the previous one. A call that fails
+ * while summing the hours leaves the previous totals in place. The project model supplies the
  * generator's module areas for the degradation factors.
  */
 using System;
@@ -29,7 +30,10 @@
         #region Berechnung
 
         /// <summary>
-        /// Calculate Bilanz per Tarif and add it to the monthly values in Data
+        /// Calculate Bilanz per Tarif and store it as the monthly values in Data.
+        /// Data is written only after all hours are summed. If a series is too short or the
+        /// degradation factors cannot be determined, the exception reaches the caller and Data
+        /// keeps the totals it had before the call.
         /// </summary>
         /// <param name="tariffNr">0,1,2 or 3 start by 0</param>
         /// <param name="tariffPerHour">all 8760 and their tariff</param>
@@ -38,16 +42,13 @@
             // 2014 is not a leap year, so its 8760 hours match the length of the hourly inputs.
             DateTime date = new DateTime(2014, 01, 01);
 
-            // These totals are cleared on each call.
-            for (int i = 0; i < 12; i++)
-            {
-                // The Value arrays must already hold at least 12 entries, one per month.
-                Data.Netzbezug.Value[i] = 0;
-                Data.Verbrauch.Value[i] = 0;
-                Data.DirekterEigenverbrauch.Value[i] = 0;
-                Data.PVErzeugungOhneDegradation.Value[i] = 0;
-                Data.PVErzeugung.Value[i] = 0;
-            }
+            // The totals of this call, one entry per month. They start at zero and stay apart from
+            // Data until the whole year is summed.
+            double[] netzbezugMonthly = new double[12];
+            double[] verbrauchMonthly = new double[12];
+            double[] direkterEigenverbrauchMonthly = new double[12];
+            double[] pVErzeugungOhneDegradationMonthly = new double[12];
+            double[] pVErzeugungMonthly = new double[12];
 
             var monatlicheDegradation = Degradation.GetMonthlyDegradation(m_prInformation.PvGeneratorModel.Data.ModuleAreaList, 12, 12);
             for (int i = 0; i < 8760; i++)
@@ -62,20 +63,31 @@
                 if (tariffPerHour[i] == tariffNr) 
                 {
                     //https://unitslab.com/node/120
-                    Data.Netzbezug.Value[monthNr] += netzbezugHourly[i] / 3600000.0;
-                    Data.Verbrauch.Value[monthNr] += powerConsumptionHourly[i] / 3600000.0;
-                    Data.DirekterEigenverbrauch.Value[monthNr] += ownConsumptionHourly[i] / 3600000.0;
-                    Data.PVErzeugungOhneDegradation.Value[monthNr] += pVErzeugungHourly[i] / 3600000.0;
+                    netzbezugMonthly[monthNr] += netzbezugHourly[i] / 3600000.0;
+                    verbrauchMonthly[monthNr] += powerConsumptionHourly[i] / 3600000.0;
+                    direkterEigenverbrauchMonthly[monthNr] += ownConsumptionHourly[i] / 3600000.0;
+                    pVErzeugungOhneDegradationMonthly[monthNr] += pVErzeugungHourly[i] / 3600000.0;
 
                     // The degraded generation is the same hourly value scaled by that month's
                     // factor from the degradation list.
-                    Data.PVErzeugung.Value[monthNr] += pVErzeugungHourly[i] / 3600000.0 * monatlicheDegradation[monthNr];
+                    pVErzeugungMonthly[monthNr] += pVErzeugungHourly[i] / 3600000.0 * monatlicheDegradation[monthNr];
                 }
+            }
+
+            // All hours are summed, so the totals of the previous call can be replaced now.
+            for (int i = 0; i < 12; i++)
+            {
+                // The Value arrays must already hold at least 12 entries, one per month.
+                Data.Netzbezug.Value[i] = netzbezugMonthly[i];
+                Data.Verbrauch.Value[i] = verbrauchMonthly[i];
+                Data.DirekterEigenverbrauch.Value[i] = direkterEigenverbrauchMonthly[i];
+                Data.PVErzeugungOhneDegradation.Value[i] = pVErzeugungOhneDegradationMonthly[i];
+                Data.PVErzeugung.Value[i] = pVErzeugungMonthly[i];
             }
         }
         /// <summary>
         /// Sums every Verbrauch entry. After CalculateBilanzPerTarif this covers only the hours of
-        /// the last tariff number passed.
+        /// the tariff number passed in the last call that completed.
         /// </summary>
         public double GetVerbrauchYearly()
         {
